A squad's under-attack callout goes out on the radio every time it is requested, with no way to space out repeats. During a long fight the same line can be sent again and again and drown out more useful callouts. Let designers set, per squad radio, a minimum number of seconds between under-attack callouts. Radios left unconfigured must behave exactly as they do now.

SayUnderAttack builds its message and hands it straight to TellOnRadio. The only things that stop it there are a group outside the player fraction or a radio that has been turned off; neither has anything to do with how recently the same line was sent. Group requests this callout from two places, and an attack is an ongoing condition rather than a single event, so repeats within one fight are probably common. Whether RadioController thins out duplicates itself would have to be checked, but this component offers no setting for it either way.

I want the limit on this callout alone. A general limit inside TellOnRadio would also hold back lines such as SaySquadDestroyed or SayNoFuel, where each request carries its own news, and TellOnRadio receives a finished RadioTellingInfo rather than the message id, so it would have to rely on how RadioMessage compares. A serialized underAttackRepeatDelay beside the group reference, with one private timestamp, is enough and keeps the decision next to the callout it concerns. SayUnderAttack stays a public void method without parameters, so its callers need no change.

The wait should begin only when a callout really goes to the controller. If a silent group started the clock, a group that later counted as a player group could lose its first genuine warning. I therefore let TellOnRadio report whether it passed the message on: false from the existing silence check, true after the controller call. The other Say methods can ignore that result, and the silence rule stays in one place instead of being repeated in SayUnderAttack. True means handed over, not already heard, because the tooltip callback still runs whenever the controller chooses to run it.

Take a delay of 8 and requests at 12 and 15 seconds of game time from a player group with its radio on. Under the present lines both reach the controller. Under the new ones the first goes out and sets the next allowed time to 20, the request at 15 is dropped, and one at exactly 20 goes out because the comparison is strict. With the default of 0, a request at 12 sets the next allowed time to 12, so even a second request in the same frame still passes, which is today's behaviour. Dropped requests do not push the time back, so steady fire still yields a reminder after each delay.

I use Time.time so that the wait follows game time and stands still when the time scale is zero. The Min attribute keeps negative values out of the inspector. A test should pin down that a zero delay lets back-to-back requests through, that a positive delay drops a request just before the limit and accepts one at it, and that a request from a non-player group does not start the wait.

@@ -19,10 +19,14 @@
     public class Radio : MonoBehaviour
     {
         [SerializeField] private Group group;
+        [Tooltip("Minimum seconds of game time between under-attack callouts. Zero sends every one.")]
+        [SerializeField, Min(0f)] private float underAttackRepeatDelay;
 
         private RadioController _radioController;
         private RadioMessages _radioMessages;
         private bool _isTurnedOff;
+        // Game time from which the next under-attack callout may be sent.
+        private float _nextUnderAttackTime;
 
         /// <summary>
         /// Must be called by injection before any Say method, since both injected objects are used
@@ -35,10 +39,14 @@
             _radioMessages = radioMessages;
         }
 
-        private void TellOnRadio(RadioTellingInfo radioTellingInfo)
+        /// <summary>
+        /// Returns true when the message was handed to the controller, false when this radio is
+        /// silent and the message was dropped.
+        /// </summary>
+        private bool TellOnRadio(RadioTellingInfo radioTellingInfo)
         {
             // Non-player groups stay silent, as does any radio after TurnOff.
-            if(group.Fraction is not Fraction.Player || _isTurnedOff) return;
+            if(group.Fraction is not Fraction.Player || _isTurnedOff) return false;
             // The tooltip is deferred to this callback, so it appears when the controller runs it,
             // not when the message is queued.
             radioTellingInfo.RadioAction = () =>
@@ -46,6 +54,7 @@
                 TryShowRadioTooltip(radioTellingInfo.RadioMessage);
             };
             _radioController.TellOnRadio(radioTellingInfo);
+            return true;
         }
 
         public void SaySwarmSpawned(Swarm swarm)
@@ -138,9 +147,19 @@
             TellOnRadio(CreateInfo(RadioMessagesIdSquads.rvoice_squad_lost));
         }
 
+        /// <summary>
+        /// Requests made before underAttackRepeatDelay has passed since the last sent callout are
+        /// dropped, not queued for later.
+        /// </summary>
         public void SayUnderAttack()
         {
-            TellOnRadio(CreateInfo(RadioMessagesIdSquads.rvoice_squad_underattack));
+            if (Time.time < _nextUnderAttackTime) return;
+
+            // Only a callout that was really sent starts the wait.
+            if (TellOnRadio(CreateInfo(RadioMessagesIdSquads.rvoice_squad_underattack)))
+            {
+                _nextUnderAttackTime = Time.time + underAttackRepeatDelay;
+            }
         }
 
         public void SayNoFuel()
